On a credit card terminal, the workstation and the business unit can each be set either as a raw id or as a view model, and both forms read the same stored value. Today a change made through one form is announced only under that form's name, so anything bound to the other keeps showing the old reference. Whichever form is used to change a reference, listeners to both forms should hear of it. What gets stored, and when an assignment counts as a change, should stay as it is, including for null.

Each reference on the terminal has two public faces over a single entity field. Workstation resolves Model.WorkstationId through Dictionaries.Workstation.Get, and WorkstationId returns the same field directly. BusinessUnit and BusinessUnitId stand in the same relation. Writing either face therefore changes what both getters return, yet each of the four setters calls OnPropertyChanged once, with its own name only.

The effect is a stale screen rather than wrong data. Take a terminal whose WorkstationId is 3 and assign 7 to WorkstationId. The field becomes 7 and only "WorkstationId" is raised. A column or label bound to Workstation would resolve workstation 7 if it asked again, but nothing tells it to, so it goes on showing workstation 3. With the new setters the field still becomes 7, and "WorkstationId" and "Workstation" are both raised. The same gap exists the other way round: choosing a workstation from a list bound to Workstation leaves a listener on WorkstationId uninformed.

The business unit behaves alike, with one twist in how null is stored. With a current BusinessUnitId of 3, assigning null to BusinessUnit stores 0 and raises only "BusinessUnit" today. After the change it still stores 0, because the id is not nullable, and raises "BusinessUnitId" as well. A view model whose Id is 3 still leaves the field alone and raises nothing under either name.

I want the write and its announcements to live in one place per reference, so I give each field a small private method that stores the id and raises the two names. All four setters keep their own decision about whether an assignment is a change, and then hand the id over. Simply adding a second OnPropertyChanged call to each setter would also work, but then the pairing is spelled out four times, and forgetting one of those calls is precisely the mistake the class suffers from now.

The tempting shortcut is to let the view-model setter assign its sibling id property, so that Workstation does nothing but set WorkstationId. That quietly alters the null case. The id setter returns early when the value is equal, whereas the view-model setter always rewrites and notifies on null, and the comment there says so deliberately. A view may rely on that repeated notification to reset a selection, so I keep the view-model setters' own test and only turn it into an early return: skip when value is not null and the ids match. That is the exact negation of the present condition, and it holds for a null WorkstationId too, since a null id never equals a real one.

Order matters a little. The field is written before the first name is raised, so a handler that reads either property in response to either name already gets the new reference. I raise the id first and the view model second, whichever setter was used. A listener that filters by property name does not care, and one that acts on every notification will now run twice per change, which is the direct consequence of announcing both forms.

There are callers to think of. CreditCardTerminalAdminViewModel derives from this class, and BusinessUnitViewModel keeps a nested collection of terminals. The public properties keep their names and types and the constructor keeps its signature, so both go on compiling. It still has to be checked whether the admin class already raises the counterpart name itself, in which case it would be announced twice; that is probably harmless but worth tidying. If the nested collection watches the business unit id, it probably gains from hearing about changes made through BusinessUnit.

One cost remains: a binding on Workstation or BusinessUnit now resolves through the dictionaries after an id change, where before it was not asked. That is the lookup needed to show the right entry, so I accept it. The class comment states that each setter raises only its own name; that becomes false and has to say the opposite. The comments about null remain true, apart from the workstation one, which should mention both names.

A test should record the names raised through PropertyChanged and pin down the four setters: a real change raises both names of that reference and none of the other's. It should also fix the quiet cases, an equal id and a view model with the current Id, which raise nothing. Finally it should assign null to Workstation when WorkstationId is already null and expect both names, and assign null to BusinessUnit and expect a stored 0, since those are the cases a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Exposes a credit card terminal dictionary entry with its logical number and two references, a
  * workstation and a business unit. Each reference is available both as a raw id and as a view
  * model resolved from the shared dictionaries. The id and view-model forms share one entity field,
- * and each setter raises only its own change name.
+ * so a change made through either form raises the change names of both: listeners to the id and
+ * listeners to the view model always learn of the same change.
  */
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -17,13 +18,10 @@
             get { return Dictionaries.Workstation.Get(Model.WorkstationId); }
             set
             {
-                if (value == null || Model.WorkstationId != value.Id)
-                {
-                    // The workstation is optional: assigning null stores a null id rather than 0,
-                    // and a null assignment always rewrites the field and notifies.
-                    Model.WorkstationId = value?.Model.Id;
-                    OnPropertyChanged("Workstation");
-                }
+                if (value != null && Model.WorkstationId == value.Id) return;
+                // The workstation is optional: assigning null stores a null id rather than 0,
+                // and a null assignment always rewrites the field and notifies under both names.
+                StoreWorkstationId(value?.Model.Id);
             }
         }
 
@@ -33,8 +31,7 @@
             set
             {
                 if (Model.WorkstationId == value) return;
-                Model.WorkstationId = value;
-                OnPropertyChanged("WorkstationId");
+                StoreWorkstationId(value);
             }
         }
 
@@ -44,8 +41,7 @@
             set
             {
                 if (Model.BusinessUnitId == value) return;
-                Model.BusinessUnitId = value;
-                OnPropertyChanged("BusinessUnitId");
+                StoreBusinessUnitId(value);
             }
         }
 
@@ -54,13 +50,10 @@
             get { return Dictionaries.BusinessUnit.Get(Model.BusinessUnitId); }
             set
             {
-                if (value == null || Model.BusinessUnitId != value.Id)
-                {
-                    // The business unit id is not nullable, so null is stored as 0 instead; with
-                    // current id 3, a view model whose Id is 3 skips the update.
-                    Model.BusinessUnitId = value == null ? 0 : value.Model.Id;
-                    OnPropertyChanged("BusinessUnit");
-                }
+                // The business unit id is not nullable, so null is stored as 0 instead; with
+                // current id 3, a view model whose Id is 3 skips the update.
+                if (value != null && Model.BusinessUnitId == value.Id) return;
+                StoreBusinessUnitId(value == null ? 0 : value.Model.Id);
             }
         }
         public int LogicalNo { get { return Model.LogicalNo; } set { if (Model.LogicalNo == value) return; Model.LogicalNo = value; OnPropertyChanged("LogicalNo"); } }
@@ -70,5 +63,21 @@
         {
             UpdateModel(model);
         }
+
+        // The id and the view model of a reference read the same entity field, so the setters of
+        // both forms write it through these methods, which announce the two names together.
+        private void StoreWorkstationId(long? id)
+        {
+            Model.WorkstationId = id;
+            OnPropertyChanged("WorkstationId");
+            OnPropertyChanged("Workstation");
+        }
+
+        private void StoreBusinessUnitId(long id)
+        {
+            Model.BusinessUnitId = id;
+            OnPropertyChanged("BusinessUnitId");
+            OnPropertyChanged("BusinessUnit");
+        }
     }
 }
